Long sample names or options on the printed plate layout do not fit their cells. Every cell is drawn at a fixed 8-point font, so a long name gets broken in the middle of a word. If the text runs past the cell height, its last line is simply cut off. Nothing on paper shows that anything is missing, and text also sits right against the cell border. Each cell should show its whole name and option, using smaller type only where needed. Text that still cannot fit at the smallest readable size should end visibly truncated, not silently lost.

Right now drawPlate creates a single `font` at 8 points and draws each filled cell as `layout[key][0] + "\n" + layout[key][1]`. The layout rectangle is the cell itself, with the shared `center` format. GDI+ wraps at spaces inside that rectangle. A word wider than the cell is broken at a character boundary. Lines that overflow the height are clipped at the rectangle edge. The header strings are short, so this only matters for the cell contents. For sample names, though, a clipped second line loses the option entirely, and that is what a technician reads off the sheet at the bench.

The cell size comes straight from the margins. cellWidth is (bounds.Width − header) / 12 and cellHeight is (bounds.Height − header) / 8. On a landscape Letter sheet with the default one-inch margins, the preview bounds are 900 by 650 hundredths of an inch. That gives a cell about 73 hundredths wide (roughly 53 points) and about 79 high. At 8 points a sans-serif word of ten or eleven Cyrillic letters is already near that width. So a name like "Контрольная сыворотка" is likely split mid-word today, and a name plus a multi-word option can run past the bottom.

I want each cell to choose its own size. The new code starts at the current 8 points and steps down by half a point. It takes the first size at which two things hold. First, MeasureString, given the cell's area and the same format, reports every character fitted. Second, no single word measured on its own is wider than the area. The second check matters because wrapping never drops characters: a mid-word break would still count as "all fitted", so the first check alone misses exactly the ugly case. If nothing fits above the floor, the floor size is used. The loop keeps the current look for every cell whose text already fits, because 8 points is still the first size tried.

I considered one uniform size for the whole plate, the smallest that fits every cell. It would look tidier, but a single long name would shrink all 96 cells, and most plates hold short codes. Per-cell sizing keeps the common case at full size. I also considered widening cells or wrapping into a taller row. That would change the grid geometry, and the grid has to match the physical plate.

For text that cannot fit even at the floor, the cells get their own copy of `center` with `Trimming = StringTrimming.EllipsisCharacter`. The clipped line then ends with an ellipsis, so the reader knows something is missing. The header strings keep using `center` unchanged. The floor is 5 points, below which print becomes hard to read. The text area is the cell inset by a small padding, multiplied by `scale`, so the gap is the same on screen and on paper. Without the multiplication, the two page units would give two different gaps.

Units need care. In the preview the graphics works in display hundredths. For the real print, drawPlate switches PageUnit to points and scales the bounds by 0.72. MeasureString works in the graphics' current unit, and the font is specified in points either way. Measurement and drawing therefore happen in the same space, and the chosen size should be the same in both modes. The existing comment says Mono places printed text in points whatever the page unit. Measurement probably follows the same rule, because both paths go through the same Graphics after the unit is set. This still has to be checked on a real printer, not just in the preview.

Each measured font that is rejected is disposed immediately. The chosen one goes into a using block around the DrawString call. At the end of the page the header font and both string formats are disposed too. With up to 96 cells and several trial sizes each, that would otherwise leave hundreds of GDI objects per page, and preview plus print render the page twice.

Edge cases. An empty name or option still produces the "\n" separator and measures fine. Splitting on space and newline can yield empty words, which measure near zero and never fail the check. Keys missing from the layout still draw an empty bordered cell as before. The lookup key format with two-digit columns and the 12 by 8 grid do not change. The only caller builds a LayoutPrinter and calls printLayout with the dictionary, and that call is untouched.

A test should cover three cases. A short name like "K1" with option "1:10" must still print at 8 points. A single long word must come out smaller, not split. A paragraph too long for any size must end with an ellipsis at 5 points. Those tests can drive drawPlate against a bitmap Graphics with a fixed MarginBounds.

@@ -12,6 +12,11 @@
     public class LayoutPrinter
     {
         private Dictionary<string, List<string>> layout;
+        // Cell text starts at the normal size and shrinks in half-point steps down to the smallest
+        // size still readable on paper; the padding keeps it off the cell border (hundredths of an inch)
+        private const float cellFontSize = 8;
+        private const float minCellFontSize = 5;
+        private const float cellPadding = 2;
 
         /// <summary>
         /// Shows the print preview of the plate layout; its print button sends it to the printer.
@@ -60,9 +65,10 @@
             float cellWidth = (bounds.Width - header) / 12f;
             float cellHeight = (bounds.Height - header) / 8f;
             string letters = "ABCDEFGH";
-            Font font = new Font(FontFamily.GenericSansSerif, 8);
             Font headerFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
             StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            // Text that does not fit even at the smallest size ends with an ellipsis instead of vanishing
+            StringFormat cellFormat = new StringFormat(center) { Trimming = StringTrimming.EllipsisCharacter };
             for (int col = 0; col < 12; col++)
                 e.Graphics.DrawString((col + 1).ToString(), headerFont, Brushes.Black, new RectangleF(bounds.Left + header + col * cellWidth, bounds.Top, cellWidth, header), center);
             for (int row = 0; row < 8; row++)
@@ -75,10 +81,42 @@
                     e.Graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
                     string key = letters[row] + (col + 1).ToString("00");
                     if (layout.ContainsKey(key))
-                        e.Graphics.DrawString(layout[key][0] + "\n" + layout[key][1], font, Brushes.Black, cell, center);
+                    {
+                        string text = layout[key][0] + "\n" + layout[key][1];
+                        RectangleF textArea = RectangleF.Inflate(cell, -cellPadding * scale, -cellPadding * scale);
+                        using (Font font = fitFont(e.Graphics, text, textArea, cellFormat))
+                            e.Graphics.DrawString(text, font, Brushes.Black, textArea, cellFormat);
+                    }
                 }
             }
+            headerFont.Dispose();
+            center.Dispose();
+            cellFormat.Dispose();
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Picks the largest font, from the normal cell size down to the smallest readable one, at
+        /// which the whole text fits in the area without breaking a word or dropping a line.
+        /// </summary>
+        /// <returns>A new font the caller disposes; the smallest size if nothing larger fits</returns>
+        private Font fitFont(Graphics graphics, string text, RectangleF area, StringFormat format)
+        {
+            for (float size = cellFontSize; size > minCellFontSize; size -= 0.5f)
+            {
+                Font font = new Font(FontFamily.GenericSansSerif, size);
+                int charsFitted, linesFilled;
+                graphics.MeasureString(text, font, area.Size, format, out charsFitted, out linesFilled);
+                bool fits = charsFitted >= text.Length;
+                // Wrapping breaks a word wider than the cell inside it, which still counts as fitted
+                foreach (string word in text.Split(' ', '\n'))
+                    if (graphics.MeasureString(word, font).Width > area.Width)
+                        fits = false;
+                if (fits)
+                    return font;
+                font.Dispose();
+            }
+            return new Font(FontFamily.GenericSansSerif, minCellFontSize);
         }
     }
 }
